Legacy id lookups on these enumerations fail badly when the definitions are wrong. Asking for an id that no value carries gives a bare "sequence contains no matching element" error that does not say which enumeration or which id was involved. Two values declared with the same legacy id go unnoticed until that exact id is requested, and checking whether that id is defined even answers true without complaint. Lookups should fail with a clear error that names the enumeration and the id. Any shared legacy id should be reported, naming the clashing values, whichever id is asked for.

Today every legacy lookup goes through GetLegacyFileFormatValues. It filters GetValues() down to the values whose HasLegacyFileFormatId is true and hands back a lazy sequence. GetByLegacyFileFormatId then calls Single on that sequence, and LegacyFileFormatIdIsDefined calls Any. The doc comment on the lookup admits that Single is the only safeguard: it throws if nothing matches, or if two values share the id. Both of those failures come out as InvalidOperationException with LINQ's generic wording. The message says nothing about the enumeration type or the id. That is a poor fit for an import path, where the id comes from a file and the first thing anyone needs to know is which format id was unknown and for which enumeration.

The duplicate case is worse. A clash between two values is a mistake in the enumeration's own declarations, not in the input. Yet Single only finds it when the shared id is the one requested. Any works the other way: it stops at the first match, so LegacyFileFormatIdIsDefined happily returns true for a clashing id. A derived enumeration can therefore carry a broken definition for a long time, and the fault only shows up when one particular file arrives.

I want the uniqueness check to belong to the set of legacy values itself, not to one lookup. GetLegacyFileFormatValues is already the single choke point that both public lookups go through. So it will materialise the filtered values into a list and pass them to a new private helper, EnsureLegacyFileFormatIdsAreUnique. The helper groups the values by LegacyFileFormatId. It collects every group with more than one member and throws an ApplicationException that lists each shared id together with the clashing values. Grouping reads LegacyFileFormatId, so it must run after the HasLegacyFileFormatId filter, and it does, because it receives the already-filtered list. ApplicationException, and the habit of building the text from a type name plus the value's ToString, match what the LegacyFileFormatId getter already does.

With duplicates ruled out up front, GetByLegacyFileFormatId no longer needs Single. It can use FirstOrDefault and throw its own ApplicationException when the result is null. The message names typeof(T).Name and the requested id. T is bound to a subclass of this abstract class, so it is a reference type and the null test is sound. A new overload or a non-throwing variant would be another way to get friendlier failures. But it would leave the existing method's poor message in place, and it would do nothing about the silent duplicates. The point here is to make the existing method say what went wrong.

Some examples. Say an enumeration has A with id 1, B with id 2 and C built with the two-argument constructor. Today GetByLegacyFileFormatId(3) throws InvalidOperationException, "Sequence contains no matching element". After the change it throws ApplicationException, the type name followed by "does not have a value with LegacyFileFormatId 3.". GetByLegacyFileFormatId(2) still returns B, and C is still skipped without its getter being touched. Now say A and B are both declared with id 1. Today GetByLegacyFileFormatId(2) fails as "no matching element", GetByLegacyFileFormatId(1) fails with LINQ's "more than one matching element", and LegacyFileFormatIdIsDefined(1) returns true. After the change all three calls throw an ApplicationException that names the type and contains "1 (A, B)", where A and B are the values' ToString output.

For callers, the visible changes are the exception type and the wording in both failure cases, and the fact that LegacyFileFormatIdIsDefined now throws instead of answering when the enumeration has a clash. For a correctly declared enumeration, every result stays the same. SuperEnumIredesLegacyFileFormatBase only derives from this class, and its generic constraint and the constructors it calls are untouched, so it compiles as before. Each lookup now groups the whole legacy set. These enumerations are small, so that cost is not worth the extra state a cache would add.

Some comments become false or stale. The lookup's doc comment describes Single and needs rewording. The filter's doc comment should mention the uniqueness check. The file header, which says the lookups only filter to values that have an id, should also mention that shared ids are rejected. LegacyFileFormatIdIsDefined gets a short doc comment stating that it throws on clashes, since that behaviour is new and surprising for a method that reads like a plain query.

A test should pin four cases. A valid enumeration returns the expected value. An unknown id raises ApplicationException, with the type name and the id in the message. A value built without an id is never read. And an enumeration with two values sharing an id makes GetByLegacyFileFormatId throw for an unrelated id, and makes LegacyFileFormatIdIsDefined throw for the shared one.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional integer legacy file format id to the GUID-keyed enumeration base. Which
  * constructor runs decides whether a value has an id. Reading the id from a value without one
- * throws, so the static lookups first filter to values that have an id.
+ * throws, so the static lookups first filter to values that have an id. Two values declaring the
+ * same id make every lookup fail, so a clash is reported whichever id is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,45 @@
         }
 
         /// <summary>
-        /// Single throws if no value with an id matches, or if two values share the same id.
+        /// Throws ApplicationException naming the enumeration and the id if no value with an id
+        /// matches, or listing the clashing values if any two values share an id.
         /// </summary>
         public static T GetByLegacyFileFormatId(int legacyFileFormatId)
         {
-            return GetLegacyFileFormatValues().Single(x => x.LegacyFileFormatId == legacyFileFormatId);
+            var match = GetLegacyFileFormatValues().FirstOrDefault(x => x.LegacyFileFormatId == legacyFileFormatId);
+            if (match == null)
+                throw new ApplicationException(typeof(T).Name + " does not have a value with LegacyFileFormatId " + legacyFileFormatId + ".");
+            return match;
         }
 
         /// <summary>
         /// The filter is required because the lookups read LegacyFileFormatId, which would throw
-        /// for values without an id.
+        /// for values without an id. The values are also checked for shared ids before any lookup.
         /// </summary>
         private static IEnumerable<T> GetLegacyFileFormatValues()
         {
-            return GetValues().Where(x => x.HasLegacyFileFormatId);
+            var values = GetValues().Where(x => x.HasLegacyFileFormatId).ToList();
+            EnsureLegacyFileFormatIdsAreUnique(values);
+            return values;
         }
 
+        /// <summary>
+        /// Two values sharing a legacy id make imports ambiguous, so this fails on every lookup
+        /// rather than only when the shared id happens to be requested.
+        /// </summary>
+        private static void EnsureLegacyFileFormatIdsAreUnique(IEnumerable<T> values)
+        {
+            var duplicates = values.GroupBy(x => x.LegacyFileFormatId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.ToString()).ToArray()) + ")")
+                .ToArray();
+            if (duplicates.Length > 0)
+                throw new ApplicationException(typeof(T).Name + " has values sharing a LegacyFileFormatId: " + string.Join("; ", duplicates) + ".");
+        }
+
+        /// <summary>
+        /// Throws ApplicationException instead of answering if any two values share an id.
+        /// </summary>
         public static bool LegacyFileFormatIdIsDefined(int legacyFileFormatId)
         {
             return GetLegacyFileFormatValues().Any(x => x.LegacyFileFormatId == legacyFileFormatId);
